Callers have no way to ask how many levels exist or whether the level just loaded is the final one. Finding out means hard-coding 10 or catching the exception initBoard throws. Advancing through levels should be possible without relying on that number.

initBoard indexes startBoards and solutionBoards directly with the level number. A number past the end fails with IndexOutOfRangeException, and the comment above it names the range as 0 to 10. That bound lives only in the length of the two private tables. A caller that moves on to the next level after a win has two poor options. It can repeat the literal 10, which silently goes stale when a level is added. Or it can call initBoard and let it throw. Neither is good. The holder is the only place that knows the table size, so it should answer the question.

I want two small read-only queries. The first is a level count that returns startBoards.Length. The second is a flag saying whether the level last passed to initBoard is the final one, which compares boardNumber with that length minus one. I count startBoards rather than solutionBoards because startBoards is what initBoard uses for boardSize. The two tables are documented as index-aligned, so either would do. I am not adding range checking to initBoard. Its exception and message would change, callers may depend on today's behaviour, and the task is only about letting callers ask first. I do update the comment there so the range is stated in terms of the count, keeping 0 to 10 as today's value.

Edge cases. Before any initBoard call, boardNumber is 0, so the last-level flag is false while there is more than one level. initBoard assigns boardNumber before it indexes the tables. That means a failed initBoard(11) leaves boardNumber at 11, and the flag reports false for it, which is acceptable since no board was loaded. Nothing in the existing callers has to change: MainGame still calls initBoard and getBoardNumber as before, and the level tests keep passing.

With the current tables, the count is 11. After initBoard(10) the flag is true. After initBoard(9) it is false, and getBoardNumber still returns 9. A test should pin the count to the length of the table and check the flag for the first and last levels.

@@ -272,8 +272,8 @@
 
     public void initBoard(int levelNumber)
     {
-        // A levelNumber outside 0 to 10 throws IndexOutOfRangeException when the tables are
-        // indexed just below.
+        // A levelNumber outside 0 to getLevelCount() - 1 (0 to 10 today) throws
+        // IndexOutOfRangeException when the tables are indexed just below.
         boardNumber = levelNumber;
         boardSize = startBoards[levelNumber].Length;
         gameBoard = new ColorSO[boardSize][];
@@ -321,6 +321,24 @@
     }
 
     /// <summary>
+    /// The number of levels, so callers can bound level numbers without repeating the table size;
+    /// valid levels run from 0 to one less than this.
+    /// </summary>
+    public int getLevelCount()
+    {
+        return startBoards.Length;
+    }
+
+    /// <summary>
+    /// True when the level last passed to initBoard is the final one, so there is no next level
+    /// to load.
+    /// </summary>
+    public bool isLastLevel()
+    {
+        return boardNumber == startBoards.Length - 1;
+    }
+
+    /// <summary>
     /// The x and z offsets centre the board on the origin.
     /// </summary>
     public float getXOffset()
